In the guild boss rewards panel, the claim-all button does not always match the rows beneath it. For a finished dungeon that has no personal reward, the button stays enabled even when no row can be claimed, so pressing it does nothing and the player is left thinking something is owed. A dungeon that has a personal reward but no rank rewards fails while the panel is being filled.

Claim-all should be enabled exactly when at least one listed row is claimable, and should claim just those rows. Dungeons offering only one kind of reward should display properly.

The panel answers the same question twice. UpdateContent works out whether each row is claimable and passes that to the row's GuildBossRewardsUnit, and separately it raises _hasAnyRewards, which ends up as btnGetAllRewards.isEnabled. The two answers come from similar but different conditions, so they can disagree, and when they do the button promises something the list cannot deliver.

The clearest disagreement is on the personal side. The flag is raised whenever progress.is_finish is 1 and is_rewarded holds no Normal marker, without looking at whether cfgData.personalRewards has anything in it. The row itself is only filled when that count is above zero. The code plainly expects the empty case, since both the row count and the starting index allow for it, so this is a supported configuration where the flag is simply wrong. With nothing personal to claim, a Normal marker probably never arrives, so the button would stay lit for as long as the dungeon counts as finished.

Take a finished dungeon with no personal rewards, rank bands 1, 3 and 10, a player whose reward rank is 3, and is_rewarded already holding the Rank marker. Today the first check sees is_finish equal to 1 and no Normal marker, so _hasAnyRewards becomes true. The loop then fills three rows, all with a false claim flag because the rank reward is taken. The button is enabled over a list with nothing in it to claim. With the new code the personal step returns at once, the rank step records no row, and the button is disabled. If the Rank marker is absent instead, the row at index 1 is recorded and the button is enabled, which is right.

The second fault is the mirror image. The rank part reads cfgData.rankRewards[0].rank to seed lastRank before it knows there is a band at all. Given one personal reward and an empty rankRewards, row 0 is filled and then that index access throws, so the assignment to btnGetAllRewards.isEnabled is never reached and the button keeps whatever state it had. With the new code the rank step returns before touching the first band, and the button is then set from row 0 alone: enabled if the dungeon is finished and the personal reward is not yet taken, disabled otherwise.

I could patch this by adding a count check to the first condition and another in front of the seed. That cures both cases but leaves two parallel computations that have to be kept in step by hand, which is how the mismatch came about. I prefer to compute claimability once per row, hand that value to the unit, and record the row's index in the same breath. The button then only asks whether anything was recorded, so it cannot drift from the list.

That splits the filling naturally into a personal step and a rank step, each of which returns early when its kind of reward is absent. It also ends the awkward reuse of one hasRewarded variable for the Normal marker first and the Rank marker later, which currently needs a comment to be understood. The public UpdateContent signature stays as it is, which matters because the guild boss item passes its config and current progress straight into it.

One condition needs care when merging. Today the button wants curRank above zero, while a rank row wants curRank equal to the band's rank, and neither checks the other's condition. I require both, along with the missing Rank marker. For ordinary bands with positive ranks the rows come out exactly as before. What changes is the button when the player's reward rank matches no band: today it would light up with no claimable row, and now it stays off. GetMyRewardsRank probably only returns a band's rank or a value that means none, so I expect this to be rare, but the two should agree regardless.

The layout should not move. The rank rows still start at index 0 or 1 depending on the personal row, still run to rewardsList.items.Count, and still receive the previous band's rank as lastRank, with the first band seeded from its own rank so that it renders as a single-rank row. The Reset call and its arguments are left alone. Only personalRewards[0] is shown, as now; whether further personal rewards deserve rows is a separate question.

The claim-all handler currently clicks every row and relies on each unit to ignore the click if it cannot claim. Once the claimable rows are recorded, it makes sense for the handler to use the same record, so that the button's state and its effect share one source. I store indices rather than units because the list may hand out different row objects after a Reset, and looking the row up at click time matches what the handler does today.

There is one trap in that. A click sends a claim, and if the answer were handled synchronously, the progress event could rebuild the record while the handler is still walking it. Clearing and refilling the list mid-loop could skip the second reward. So the handler walks a copy of the indices. If a refresh does happen in between, the next index still points into the list for the same dungeon, and the unit's own check still applies.

The existing test that clicks btnGetAllRewards on the shown panel should keep working, since claimable rows are still clicked in list order. New tests should pin down the two single-kind dungeons: a finished one without personal rewards and with the rank reward taken must leave the button disabled, and one without rank rewards must fill its single row and enable the button only while that reward is open. A third case with both rewards open should check that one press claims both, and that the button goes off once progress carries both markers.

@@ -1,10 +1,12 @@
 /*
  * Panel listing a guild boss dungeon's clear reward and each rank-band reward, with a claim-all
- * button. UpdateContent(cfg, progress) sizes the list, fills each GuildBossRewardsUnit, and
- * enables claim-all if any reward is still claimable. While the panel is enabled, the
+ * button. Either kind of reward may be absent. UpdateContent(cfg, progress) sizes the list, fills
+ * each GuildBossRewardsUnit, and records which rows are claimable; claim-all is enabled when there
+ * is at least one such row, and claims exactly those rows. While the panel is enabled, the
  * progress-updated event calls the no-argument overload, which re-fetches this dungeon's progress
  * from GuildManager by cfg_id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrireLin.Managers;
 
@@ -15,7 +17,8 @@
     
     private Config.GuildDungeon _cfgData;
     private NetProtocol.GuildDungeonProgress _progressData;
-    private bool _hasAnyRewards = false;
+    // Indices into rewardsList.items of the rows that can be claimed now, in list order.
+    private readonly List<int> _claimableRows = new List<int>();
 
     protected override void _OnEnable()
     {
@@ -35,7 +38,7 @@
     {
         _cfgData = cfgData;
         _progressData = progress;
-        _hasAnyRewards = false;
+        _claimableRows.Clear();
 
         // The row count is one personal row if there are any personal rewards, plus one row per
         // rank band. For example, 2 personal rewards and 3 bands give 4 rows, because only
@@ -44,36 +47,49 @@
         resetCount += cfgData.rankRewards.Count;//加上排名奖励
         rewardsList.Reset(resetCount, 1, cfgData.personalRewards.Count + cfgData.rankRewards.Count);
 
+        _FillPersonalRow(cfgData, progress);
+        _FillRankRows(cfgData, progress);
+
+        btnGetAllRewards.isEnabled = _claimableRows.Count > 0;
+    }
+
+    private void _FillPersonalRow(Config.GuildDungeon cfgData, NetProtocol.GuildDungeonProgress progress)
+    {
+        if (cfgData.personalRewards.Count <= 0)//可能没有个人奖励
+            return;
+
         // The personal reward is claimable when the dungeon is finished and is_rewarded holds no
         // Normal marker.
         bool hasRewarded = System.Array.Exists(progress.is_rewarded, (e) => e == (byte)GuildManager.REWARDED.Normal);
-        if (progress.is_finish == 1 && !hasRewarded)
-            _hasAnyRewards = true;
+        bool canClaim = progress.is_finish == 1 && !hasRewarded;
+        rewardsList.items[0].GetComponent<GuildBossRewardsUnit>().UpdateContent(cfgData.id, cfgData.personalRewards[0], canClaim);
+        if (canClaim)
+            _claimableRows.Add(0);
+    }
 
-        if (cfgData.personalRewards.Count > 0)
-            rewardsList.items[0].GetComponent<GuildBossRewardsUnit>().UpdateContent(cfgData.id, cfgData.personalRewards[0], progress.is_finish == 1 && !hasRewarded);
+    private void _FillRankRows(Config.GuildDungeon cfgData, NetProtocol.GuildDungeonProgress progress)
+    {
+        if (cfgData.rankRewards.Count <= 0)//可能没有排名奖励
+            return;
 
         int curRank = GuildManager.GetMyRewardsRank(cfgData, progress);
-        // hasRewarded is reused here to check for the Rank marker instead.
-        hasRewarded = System.Array.Exists(progress.is_rewarded, (e) => e == (byte)GuildManager.REWARDED.Rank);
-        if (curRank > 0 && !hasRewarded)
-            _hasAnyRewards = true;
+        bool hasRewarded = System.Array.Exists(progress.is_rewarded, (e) => e == (byte)GuildManager.REWARDED.Rank);
 
-        int i = cfgData.personalRewards.Count <= 0 ? 0 : 1;//可能没有个人奖励，所以需要0或者1
+        int firstRow = cfgData.personalRewards.Count <= 0 ? 0 : 1;//可能没有个人奖励，所以需要0或者1
         // Seeding lastRank with the first band's rank makes the first band render as a single-rank
         // row.
         int lastRank = cfgData.rankRewards[0].rank;
-        int j = 0;
-        // i walks the rows after the optional personal row, and j walks the rank bands in order.
-        // Only the band whose rank equals the player's reward rank is marked claimable.
-        while (i < rewardsList.items.Count)
+        // The rows after the optional personal row show the rank bands in order. Only the band
+        // whose rank equals the player's reward rank is marked claimable.
+        for (int row = firstRow; row < rewardsList.items.Count; row++)
         {
-            rewardsList.items[i].GetComponent<GuildBossRewardsUnit>().UpdateContent(cfgData.id, lastRank, cfgData.rankRewards[j], curRank == cfgData.rankRewards[j].rank && !hasRewarded, progress.rank);
-            lastRank = cfgData.rankRewards[j].rank;
-            i++;j++;
+            var band = cfgData.rankRewards[row - firstRow];
+            bool canClaim = curRank > 0 && curRank == band.rank && !hasRewarded;
+            rewardsList.items[row].GetComponent<GuildBossRewardsUnit>().UpdateContent(cfgData.id, lastRank, band, canClaim, progress.rank);
+            if (canClaim)
+                _claimableRows.Add(row);
+            lastRank = band.rank;
         }
-        
-        btnGetAllRewards.isEnabled = _hasAnyRewards;
     }
 
     public void UpdateContent()
@@ -95,11 +111,12 @@
 	
     private void _OnClickGetAllRewards(GameObject go)
     {
-        // Clicks every row. Rows that cannot claim ignore the click, so only claimable rewards
-        // send requests.
-        for (int i = 0; i < rewardsList.items.Count; i++)
+        // Clicks only the claimable rows. Walking a copy keeps the loop intact if a claim refreshes
+        // the panel, and so rebuilds _claimableRows, before the loop ends.
+        int[] rows = _claimableRows.ToArray();
+        for (int i = 0; i < rows.Length; i++)
         {
-            rewardsList.items[i].GetComponent<GuildBossRewardsUnit>().OnClickGetRewardsBtn(null);
+            rewardsList.items[rows[i]].GetComponent<GuildBossRewardsUnit>().OnClickGetRewardsBtn(null);
         }
     }
 
